The Insights test rig always starts with a system drive that has 40 GiB of 100 free, so no test can start it on a nearly full or nearly empty disk. Let a test choose the free space Insights sees, keeping today's figures when it does not.

`Start` takes no arguments and puts one drive on the Insights probe, with its sizes written as literals: 100 GiB in total, 40 GiB free, 60 GiB used. Free space is an obvious input for advice about a machine, yet every rig presents the same comfortable disk. A test could perhaps reach the probe some other way, but by the time `Start` returns, the modules are already built and registered, so the figure is best settled beforehand.

I give `Start` an optional `freeBytes` whose default is 40 GiB. Plain `Start()` calls still compile and still get the same drive. Asking for the free figure alone, and deriving `UsedBytes` from the total, keeps the three sizes consistent; letting a test pass used and free separately would invite drives that do not add up. I also prefer this to accepting a whole `DriveInfoDto`, because a test about a full disk should not have to repeat the letter, kind and system flags. The value reaches only the Insights probe, and the parameter's documentation says so, since the summary already tells readers that other engines answer from elsewhere.

With the present lines every rig reports 40 GiB free and 60 GiB used. With the new ones `Start()` gives the same, while `Start(2 * GiB)` gives 2 GiB free and 98 GiB used. Zero and exactly 100 GiB are both valid: a completely full drive and an empty one. Anything negative or above the total, such as 101 GiB, would make the used or free figure nonsense, so it throws `ArgumentOutOfRangeException`. That check belongs at the very top, because a throw after scratch folders are created would leave no `Rig` to dispose of them.

A test should pin that the default drive keeps its 40 and 60 GiB, and that a low figure shows up in what Insights reports. Where its low-space threshold lies still has to be checked in the engine before choosing that figure.

@@ -44,8 +44,18 @@
     /// 4096-byte temp file and 1000 bytes in the Recycle Bin, AutoBeast a 4000-byte Riot client log.
     /// The other engines answer from this machine as it is.
     /// </summary>
-    public static Rig Start()
+    /// <param name="freeBytes">
+    /// Free space on the 100 GiB system drive that the Insights probe reports; the rest counts as used.
+    /// The other engines do not see this figure.
+    /// </param>
+    public static Rig Start(long freeBytes = 40 * GiB)
     {
+        const long totalBytes = 100 * GiB;
+        // Checked before any scratch folder exists: a throw leaves no Rig to delete them.
+        if (freeBytes is < 0 or > totalBytes)
+            throw new ArgumentOutOfRangeException(nameof(freeBytes), freeBytes,
+                "Free space must be between zero and the drive's 100 GiB.");
+
         var services = AppServices.CreateForTests();
         // The cleaner's rule templates are Windows paths ('/' becomes '\'), so %TEMP% is a bare
         // folder name under the working directory, which has no separator to turn.
@@ -69,7 +79,8 @@
         var probe = new FakeSystemProbe(Path.Combine(services.Paths.Root, "machine"));
         probe.DriveList.Add(new DriveInfoDto
         {
-            Id = "C:", Letter = "C", TotalBytes = 100 * GiB, FreeBytes = 40 * GiB, UsedBytes = 60 * GiB,
+            Id = "C:", Letter = "C",
+            TotalBytes = totalBytes, FreeBytes = freeBytes, UsedBytes = totalBytes - freeBytes,
             Kind = "ssd", IsSystem = true, IsReady = true,
         });
         var tasks = new FakeSchtasks();
